When location is switched off or not permitted, the user is asked to go to the system settings every time a position request fails. Turning the offer down is not remembered, so an app that asks for a position repeatedly shows the same popup again and again. Let the app configure a period during which, after the user closes that popup without going to the settings, further failures of this kind are ignored silently. Going to the settings ends the pause. Without configuration, the popup must appear every time, as it does today. Timeout and general error popups are not affected.

The branch for FeatureNotEnabledException and PermissionException asks the device settings service whether it can open the location settings, then shows the authorization popup either with two buttons or as plain information. If the user accepts, the settings open and the caller gets UserActionNeeded. In every other case the branch ends in Ignore. Nothing is kept about the user's answer, so the next failure of the same kind starts from zero and shows the same popup again.

That is fine for a single tap on a locate button, but poor for a screen that asks for a position at intervals. Such a screen probably treats Ignore as a reason to carry on, and its next request fails for the same cause, because a refused permission does not change by itself. The user has already answered and is asked again. The class is the right place to solve this, because it is the one that shows the popup and learns the answer; the caller receives Ignore and cannot tell from that value alone which popup led to it.

I want a time span rather than a flag that asks only once. A flag would silence the popup for as long as the instance lives, and a user who changes their mind an hour later would never be offered the settings again. A span covers both wishes, since a very long one behaves like the flag. It becomes a public property, AuthorizationPopupQuietPeriod, with TimeSpan.Zero as its default. I prefer that to a fourth constructor argument because the tests build the service with three arguments and the application module registers the type in its container; both keep working with the constructor as it is. I also do not want to add a member to the configuration interface, since every implementation of it would then have to follow.

Take a period of ten minutes, a device that can open the settings, and a PermissionException whose popup the user declines at 12:00. The present code returns Ignore, and when another PermissionException arrives at 12:01 it shows the popup again. With the new lines the first call still shows the popup and returns Ignore, but also stores the moment of closing. At 12:01 one minute has elapsed, which is less than ten, so the call returns Ignore without any dialog. At exactly 12:10 the comparison is no longer true and the popup returns.

With the default of zero, the same second call compares one minute with zero, finds it not smaller, and shows the popup as now. A negative span gives the same result, so it needs no check of its own. Before the first dismissal the stored moment is null; the subtraction then yields null, and both comparisons with null are false, so the user is asked. I read the clock in UTC so that a time zone or daylight saving change does not matter. If the device clock is set back, the elapsed time turns negative, and I treat that as outside the period, because one popup too many is better than a silence of unknown length.

The moment is stored just before the shared return of Ignore, so it covers the declined offer and the informative popup alike. In the second case the user has no choice to make, but has read the message, and repeating it is just as tiresome. The two exception types share one moment because they share one message and title. A caller that sets the period has to accept that a deliberate tap during the pause also produces no popup, and the property's documentation should say so.

Accepting the offer clears the stored moment. In a plain sequence it has usually run out by then, or the popup would not have appeared. It matters when two requests fail at nearly the same time and both popups are shown: if the user declines one and accepts the other, the acceptance should win, and a later failure should be explained again. I do not try to merge such overlapping popups, because that is a separate question.

The memory belongs to the instance. If the container creates a new service for each use, the pause would be lost between requests, so the lifetime chosen in the registration still has to be checked before an app relies on this. The check comes before the question to the device settings service, so a paused call touches neither the settings nor the dialogs. The opening comment of the file also has to mention the pause, since it says that a disabled or refused location gets the popup.

Tests should pin down that two declined failures show two popups by default and only one with a period of an hour, and that both calls return Ignore. The same pair is worth running with a device that cannot open the settings, and with one exception type following the other. A further case sets the period back to zero after a dismissal and expects the popup again, which avoids waiting for real time to pass. Accepting the offer must still open the settings and return UserActionNeeded, and a following failure must show the popup even with a long period.

@@ -1,7 +1,8 @@
 /*
  * Maps a failed position request to a strategy and asks the user along the way. A timeout gets a
  * continue/cancel popup. A disabled or refused location gets the authorization popup, with a
- * button to the system settings when the device can open them. Any other exception gets a plain
+ * button to the system settings when the device can open them; once the user has closed that popup
+ * without going there, it can be held back for a quiet period. Any other exception gets a plain
  * error popup. Each dialog is awaited before the strategy is returned, so the caller acts only
  * after the user closes it.
  */
@@ -23,6 +24,20 @@
         private readonly IGeolocationExceptionHandlingConfiguration _config;
         private readonly IDialogManager _dialogManager;
         private readonly IDeviceSettingsService _deviceSettingsService;
+
+        // UTC time at which the user last closed the authorization popup without going to the
+        // settings; null when there is no such answer to respect.
+        private DateTime? _authorizationPopupDismissedAt;
+
+        /// <summary>
+        /// How long the authorization popup stays away after the user has closed it without going
+        /// to the settings. During that time a disabled or refused location gives
+        /// <see cref="GeolocationExceptionHandlingStrategy.Ignore"/> without any popup, even when
+        /// the user asked for the position. The default, <see cref="TimeSpan.Zero"/>, shows the
+        /// popup every time.
+        /// </summary>
+        /// <remarks>The answer is remembered by this instance only.</remarks>
+        public TimeSpan AuthorizationPopupQuietPeriod { get; set; } = TimeSpan.Zero;
 
         public GeolocationExceptionHandlingRetryableService(IGeolocationExceptionHandlingConfiguration config,
                                                             IDialogManager dialogManager,
@@ -47,12 +62,21 @@
             // and PermissionException means the permission was not granted.
             if (exception is FeatureNotEnabledException || exception is PermissionException)
             {
+                if (IsInAuthorizationPopupQuietPeriod())
+                {
+                    // The user has answered this popup recently, so the failure stays silent.
+                    return GeolocationExceptionHandlingStrategy.Ignore;
+                }
+
                 if (_deviceSettingsService.CanOpenSystemLocationSettings())
                 {
                     var goToSettings = await _dialogManager.ShowMessageAsync(_config.GPSAuthorizationRequiredPopupMessage, _config.GPSAuthorizationRequiredPopupTitle,
                                                                              _config.GoToSystemSettingsPopupButton, _config.DontGoToSystemSettingsPopupButton);
                     if (goToSettings)
                     {
+                        // Going to the settings outweighs an earlier refusal, for instance one
+                        // given to a popup that was open at the same time.
+                        _authorizationPopupDismissedAt = null;
                         _deviceSettingsService.OpenSystemLocationSettings();
                         // Returned only when the settings were actually opened; declining the
                         // popup falls through to Ignore.
@@ -65,6 +89,9 @@
                     // texts.
                     await _dialogManager.ShowMessageAsync(_config.GPSAuthorizationRequiredPopupMessage, _config.GPSAuthorizationRequiredPopupTitle);
                 }
+
+                // Reached when the offer was declined and when the popup was only informative.
+                _authorizationPopupDismissedAt = DateTime.UtcNow;
                 return GeolocationExceptionHandlingStrategy.Ignore;
             }
 
@@ -73,5 +100,15 @@
             await _dialogManager.ShowMessageAsync(_config.GPSErrorPopupMessage, _config.GPSErrorPopupTitle);
             return GeolocationExceptionHandlingStrategy.Ignore;
         }
+
+        private bool IsInAuthorizationPopupQuietPeriod()
+        {
+            // Null when the popup was never dismissed; both comparisons are then false.
+            var elapsed = DateTime.UtcNow - _authorizationPopupDismissedAt;
+
+            // A negative value means the device clock was set back. The popup is shown again
+            // then, rather than held back for an unknown time.
+            return elapsed >= TimeSpan.Zero && elapsed < AuthorizationPopupQuietPeriod;
+        }
     }
 }
